Flags set through SetFlag, and a reset asked for through ResetNotify, reach only the platform object that is current at that moment. When AttachPlatform later puts another object in its place, the new one receives the record keys but never hears about those earlier requests, so anything set during early startup is silently lost to it. After attaching, the new platform object should also be given the latest value of every flag set so far, and the reset if one was requested, once it has all the keys. Requests made after attaching should keep going straight through as today.

SetFlag turns a bool into a call to vl on the platform field, with 1 for true and 0 for false. ResetNotify calls AHd with "Waypoint" and null on the same field. Neither keeps any trace of what it was asked to do. The field starts as whatever PlatformApi.c7b() returns, and AttachPlatform puts the caller's object in its place.

That combination is the cause of the problem. The class accepts requests from the moment the instance exists, yet the object that takes them can be swapped out later. When that happens, the only thing the new object is told about is the set of record keys, through piB. A flag set a moment before the swap has gone to an object that is no longer used, and nothing in the class can tell the new object about it. The caller has no sign of this either, since SetFlag returned normally.

Take SetFlag("a", true) followed by AttachPlatform with a second object. Under the present lines the first object gets vl("a", 1), and the second gets piB once per record key and nothing more, so as far as it knows "a" was never set. With the new behaviour the first object gets exactly the same call, and the second gets its piB calls followed by vl("a", 1). A longer run shows why I keep only the latest value: SetFlag("a", true), SetFlag("a", false), SetFlag("b", true) and ResetNotify before attaching lead to vl("a", 0), vl("b", 1) and then AHd("Waypoint", null) on the new object. The outdated 1 for "a" is not sent again.

The remedy is for the registry to remember what was asked of it. A dictionary from flag name to bool fits this, because setting a flag again simply overwrites the earlier value, and a single bool is enough for the reset, since ResetNotify takes no arguments. I considered a queue of every request, played back in order, but it would grow with each SetFlag call and would walk the new object through states that are already out of date.

Another option is to hold requests back until a platform is attached and not forward them at all before that. I reject it because it changes what the starting object receives today. In a run where AttachPlatform is never called, the starting object is the only one there is, and it would then get nothing. Forwarding at once and remembering as well keeps that case as it is.

The repeat has to come after the piB loop, not before it. The keys are probably what prepares the platform object for later vl calls, so sending flags first could address names it does not know yet. Running the repeat last in AttachPlatform also means that if piB throws, the exception leaves the method as it does now and no flags follow on a half-prepared object. The remembered values are still there for another attempt.

I also thought about skipping the repeat when the object being attached is already the current one. It looks tidy, but it goes wrong in the failure case just described: after a piB exception the field already holds the new object, so a second attempt with it would look like a repeat attachment and the flags would be dropped again. Attaching the same object twice already sends every key twice, so sending the flag values again alongside them is consistent. The values are plain 1 and 0, so repeating them should be harmless, though how vl treats a repeated value still has to be checked.

In SetFlag the order is to send first and remember second. If vl throws, the caller sees the exception and the flag is not stored, so a refused request does not resurface later on a different object. A null name needs some care, because a dictionary cannot take it as a key. Today such a name goes straight to vl, and whatever vl makes of it is the outcome, so I keep passing it on and only skip the remembering. ResetNotify follows the same order and notes the reset after AHd returns.

The loop that repeats the flags needs protection from re-entry. If vl on the new object ends up calling back into SetFlag, the dictionary changes while it is being enumerated, which can throw. I therefore walk a copy of the names and look up each value at the moment it is sent, so a value changed by such a callback is the one that goes out. The dictionary is not safe for use from several threads at once. SetFlag is probably called from one thread, but that is worth confirming.

The reset deserves a word of its own, because it looks more like an action than a value. Within this class, though, the only thing ever asked of "Waypoint" is null, so sending it again expresses the last known wish. The one risk is other code that writes "Waypoint" directly on an object before handing it over, as the repeat would then clear it. That has to be checked, and I consider it unlikely.

The translation from bool to 1 or 0 is now needed in two situations, the direct call and the repeat, so it moves into a small private helper that takes the target object, and both go through it. I keep the two literal calls to vl as they are, so the way the arguments bind to its signature cannot shift. The public signatures stay the same, and the opening comment of the class has to mention the repeat, because forwarding is no longer all that happens to these requests.

A test should use a recording platform object and pin down four things: a flag set before attaching arrives after the last piB call, only the latest value of a flag is sent, AHd is repeated only if ResetNotify was called, and attaching with no earlier requests produces piB calls alone. It should compare the repeated flags without relying on their relative order, since a dictionary does not promise one.

@@ -3,6 +3,8 @@
  * single instance is first requested. Once AttachPlatform is called, every record key is passed to
  * the platform object through piB. SetFlag and ResetNotify forward their calls to whichever
  * platform object is current, which starts as PlatformApi.c7b() and is replaced by AttachPlatform.
+ * The latest value of each flag and the fact that a reset was requested are also remembered, and
+ * AttachPlatform repeats them to the object it is given once all the keys have been passed.
  * FileEntry and FileRecord sort by their group and path text joined together.
  */
 using System;
@@ -24,12 +26,18 @@
     
     private AppState appState = AppState.Jg;
     private PlatformApi platform = PlatformApi.c7b();
+    // What has been asked of the platform so far: the latest value of each flag by name, and
+    // whether ResetNotify was called. A platform object attached later is brought up to date
+    // from these.
+    private Dictionary<string, bool> requestedFlags;
+    private bool resetRequested;
     private Logger log = LogManager.GetLogger("FSDATASOURCE");
 
     private ConfigRegistry()
     {
         Entries = new Dictionary<string, FileEntry>();
         Records = new Dictionary<string, FileRecord>();
+        requestedFlags = new Dictionary<string, bool>();
         // Each line must have at least six comma fields: key, group, optional subgroup, integer
         // rank, path and hash. Example: "k,A,B,3,p,h" gives key k, group "A B" and rank 3, while
         // "k,A,,3,p,h" gives group "A". Fewer fields, a non-integer rank or a repeated key throws
@@ -79,13 +87,29 @@
     /// <param name="value"></param>
     public void SetFlag(string name, bool value)
     {
+        SendFlag(platform, name, value);
+        // Stored only after the call returns, so a flag refused with an exception is not repeated
+        // to another object later. A null name is passed on as it is but cannot be a key.
+        if (name != null)
+        {
+            requestedFlags[name] = value;
+        }
+    }
+    /// <summary>
+    /// Передача значения флага указанной платформе
+    /// </summary>
+    /// <param name="target">интерфейс платформы, которой передаётся флаг</param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    private static void SendFlag(PlatformApi target, string name, bool value)
+    {
+        // The flag is sent to vl as 1 for true and 0 for false.
         if (value)
         {
-            // The flag is sent to vl as 1 for true and 0 for false.
-            platform.vl(name, 1);
+            target.vl(name, 1);
         } else
         {
-            platform.vl(name, 0);
+            target.vl(name, 0);
         }
     }
     /// <summary>
@@ -102,6 +126,8 @@
         {
             api.piB(key);
         }
+        // Flags and the reset come last, when the new object already has every key.
+        RepeatRequests(api);
     }
     /// <summary>
     /// Запрос к платформе
@@ -109,6 +135,25 @@
     public void ResetNotify()
     {
         platform.AHd("Waypoint", null);
+        resetRequested = true;
+    }
+    /// <summary>
+    /// Повтор ранее сделанных запросов для новой платформы
+    /// </summary>
+    /// <param name="target">интерфейс платформы, которой повторяются запросы</param>
+    private void RepeatRequests(PlatformApi target)
+    {
+        // The names are copied first, because a call to vl may lead back into SetFlag and change
+        // the dictionary. Each value is read when it is sent, so the latest one goes out.
+        List<string> names = new List<string>(requestedFlags.Keys);
+        foreach (string name in names)
+        {
+            SendFlag(target, name, requestedFlags[name]);
+        }
+        if (resetRequested)
+        {
+            target.AHd("Waypoint", null);
+        }
     }
     #endregion
 
